The add-in resolves the active task and calendar folders and holds on to them, but does nothing more with them. When a user moves or deletes an item out of one of these folders, no other part of the add-in hears about it in time to react.

We want other code to be told just before an item leaves a held folder, with the item and its destination, and to be able to stop the move. Moves made while a sync runs should not be announced. A failing listener must neither block the user nor disturb Outlook, and folders must still be resolved and released as today.

The class is called an events handler, and it keeps two COM references, `folderCalendar` and `folderTask`. Both are private, and the header comment describes the whole job: resolve the IDs, look the folders up, give the storage access back. Nothing there reacts to what happens in the folders afterwards. A user can drag a task elsewhere or delete an appointment, and this class holds the very folder concerned without telling anyone.

Outlook already offers the right hook. A `Folder` raises `BeforeItemMove` when an item is about to be moved or deleted, and passes the item, the destination folder and a `Cancel` flag by reference. The destination is null when the item is being deleted permanently. That is exactly the information a listener needs, so I expose one public event that uses Outlook's own delegate type instead of inventing an argument class that would only repeat those three values.

I considered one event for tasks and one for appointments. The item itself tells the listener which it is, because a task and an appointment arrive as different Outlook types, so a second event would only double the wiring. I also considered making the two fields public and letting each consumer subscribe directly. That fails on ownership: `setHandlers` releases these references and replaces them, so an outside subscription would sit on a folder that is later let go, and its owner would have no signal to move to the new one.

Lifetime is the delicate part. The callback has to be detached before `Marshal.ReleaseComObject` runs, because after that the wrapper may no longer be usable. I therefore detach both folders just ahead of the release of `folderTask`, and after the sync check. If a sync is running, the method returns first, so the folders it keeps also keep their callbacks. On the first pass both fields are null, so detaching has to accept null quietly.

Attaching belongs after the `finally` block that returns the storage access. Watching a folder needs no add-in storage, so there is no reason to hold the access any longer. It also handles a partial failure well: the lookup errors are probably swallowed and logged before that point, so if the task folder is found and the calendar lookup then fails, the task folder is still watched. Had I attached inside the lookup block, a problem with one folder could cost the other. A field that stayed null is skipped.

Attaching and detaching can themselves fail, for instance when the underlying folder has become unavailable. An exception while detaching would escape `setHandlers` before the references are released, which is a new failure that resolving folders should not gain. One small helper therefore handles both directions, checks for null and logs any exception as a warning. The folder is then held without being watched, or released as before.

The sync needs a decision. It probably moves or deletes Outlook items itself, and announcing those as user actions could make a listener react to the sync's own work, or even cancel it. So the callback stays silent while `Globals.IsSyncRuning` is true. The price is that something a user deletes by hand during a sync is not announced either. I accept that, because nothing in the callback's arguments distinguishes the two, and a false report seems worse than a missed one.

Take a user who drags a task from the active task folder to another folder, with `Cancel` arriving as false. Under the present lines no code of this class runs and the task moves. Under the new lines a listener receives the task and the destination folder; if it leaves the flag alone the task moves, and if it sets the flag to true the task stays put. With a permanent deletion the listener gets null as the destination, so the event's summary has to say so.

Now take a listener that sets the flag to true and then throws. If it wrote straight into Outlook's flag, the user's move would be blocked by a broken listener. So I hand listeners a local copy and write it back only when the call finishes normally. In this case the flag Outlook sees is still false, the move goes ahead and the exception is logged. With no listener at all, the callback returns at once and the move proceeds as it does today.

Existing callers are unaffected. The program keeps an instance in the static field `Globals.foldersEventHandler`, which starts out null, and that keeps both the event and the folder references alive; code that wants the event has to subscribe once the field is set. Only one pair of folders is held at a time, so only that pair is announced. Tests should pin down the cancel result, the null destination, the silence during a sync, the throwing listener, and that a replaced folder no longer calls back.

@@ -2,7 +2,8 @@
  * Resolves the active task and calendar folders in Outlook for each connection controller and
  * keeps them as COM folder references. The constructor walks every controller, and setHandlers
  * releases the previously held folders, then opens add-in storage access, reads the active folder
- * IDs and looks the folders up in Outlook storage, and finally gives the access back.
+ * IDs and looks the folders up in Outlook storage, and finally gives the access back. The folders
+ * held are then watched, and items about to leave them are announced through ItemLeaving.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -27,6 +28,16 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Raised before an item is moved or deleted out of a held folder, except while a sync runs.
+        /// MoveTo is null for a permanent deletion. Setting Cancel keeps the item where it is.
+        /// </summary>
+        public event MAPIFolderEvents_12_BeforeItemMoveEventHandler ItemLeaving;
+
+        #endregion
+
         #region Constructors 
 
         public FoldersEventsHandler()
@@ -41,6 +52,31 @@
 
         #endregion
 
+        #region Outlook callbacks
+
+        private void folder_BeforeItemMove(object Item, MAPIFolder MoveTo, ref bool Cancel)
+        {
+            MAPIFolderEvents_12_BeforeItemMoveEventHandler handler = ItemLeaving;
+
+            // Moves made during a sync cannot be told apart from the user's, so none is announced.
+            if (handler == null || Globals.IsSyncRuning)
+                return;
+
+            try
+            {
+                // Listeners work on a copy, so one that throws cannot block the move.
+                bool cancelMove = Cancel;
+                handler(Item, MoveTo, ref cancelMove);
+                Cancel = cancelMove;
+            }
+            catch (System.Exception err)
+            {
+                Globals.logHelper.LogIt(err, LogLevel.Warn);
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void setHandlers(ConnectionControler cControler)
@@ -48,6 +84,10 @@
             // While a sync runs, the folders already held are kept unchanged.
             if (Globals.IsSyncRuning)
                 return;
+
+            // The callbacks have to be detached before the references are released.
+            watchFolder(folderTask, false);
+            watchFolder(folderCalendar, false);
 
             if (folderTask != null)
             {
@@ -92,6 +132,32 @@
                     if (cControler != null)
                         cControler.RemoveDBAccess(ConnectionControler.AccessTo.OfficeStorage_Addin);
                 }
+
+                // Whichever folder was found is watched, even if the other lookup failed.
+                watchFolder(folderTask, true);
+                watchFolder(folderCalendar, true);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the move callback of one folder. Failures are only logged, so they
+        /// never keep a folder from being held or released.
+        /// </summary>
+        private void watchFolder(Folder folder, bool watch)
+        {
+            if (folder == null)
+                return;
+
+            try
+            {
+                if (watch)
+                    folder.BeforeItemMove += folder_BeforeItemMove;
+                else
+                    folder.BeforeItemMove -= folder_BeforeItemMove;
+            }
+            catch (System.Exception err)
+            {
+                Globals.logHelper.LogIt(err, LogLevel.Warn);
             }
         }
 
